The list criteria on the comment filter behave inconsistently. Behavior is the only list a caller can assign, and it accepts null. That breaks the constructor's promise that every list can be used without a null check, and any code that reads the filter can then fail. The other eight lists cannot be assigned at all, even though their documentation says "Gets or sets", so callers cannot hand over a prepared list in an object initializer. Every list criterion should be assignable and never null, and assigning null should have the same effect as assigning an empty list.

Right now the constructor gives each of the nine list criteria a fresh empty List<string>. Its comment explains why: callers can add values straight away without checking for null. For eight of the lists that promise holds only because the setters are private, so the instance made in the constructor is the only one the property ever returns. Behavior is the exception. It has a public setter, and the constructor comment says plainly that it can be replaced with null.

That exception is the bug. A caller who writes filter.Behavior = null, or who copies a possibly-null list from elsewhere into it, leaves the filter in a state no other list can reach. Any later filter.Behavior.Add("x") throws a NullReferenceException. The service behind GetComments(CommentFilter) and GetComments(CommentFilter, out int) probably iterates or counts each criterion to build its query, and it would hit the same null there. The class says its lists are safe to use unchecked, and for Behavior that is false.

The private setters on the other eight are the opposite weakness. Their summaries all say "Gets or sets", yet new CommentFilter { Status = statuses } does not compile outside the class. A caller who already holds a list of keys has to copy it in with AddRange. Behavior shows that assigning a whole list was meant to be allowed for at least one criterion, and nothing distinguishes Behavior from the rest.

I see two ways to make the class consistent. One is to make Behavior's setter private like the others. That removes the null problem, but it also breaks any caller that assigns Behavior today, and such callers may exist since the setter is public. That is not acceptable. The other way is to give every list a public setter that never stores null. Existing calls keep working: filter.Status.Add still returns the constructor's list, and a non-null assignment to Behavior still stores that exact instance. The only visible difference for Behavior is that a null assignment no longer sticks.

Auto-properties cannot coalesce, so each list needs a private backing field. I declare nine fields at the top of the class, named after their properties in camel case. Each property becomes a getter that returns the field and a setter that stores value ?? new List<string>(). I keep the block-bodied accessor style rather than expression-bodied members. The file uses no newer syntax, and I do not want to assume a language version.

The constructor keeps assigning new lists through the properties, so construction looks the same and every list still starts empty and distinct. Its comments have to change. The sentence saying all but Behavior have private setters becomes false, and so does the note that Behavior alone can be replaced, including with null. I replace them with one comment: the setters now keep the no-null promise, and assigning null is the same as assigning an empty list. The HasRating line and its comment stay as they are, since the nullable bool is unrelated and null is a meaningful value there.

The property documentation already says "Gets or sets" for every list. With public setters that wording finally becomes accurate, so the summaries need no change. I leave the value descriptions alone too. The never-null rule is recorded once in the constructor comment, and repeating it nine times would only add noise.

One choice is whether a setter should store the caller's instance or a copy. Behavior stores the caller's instance today, and changing that would be a behavioral change nobody asked for. It would also surprise a caller who assigns a list and then keeps adding to it. So every setter stores the reference it is given, and only null is replaced. The caller and the filter share the list afterwards, exactly as with Behavior now.

Here is an example. Today new CommentFilter { Behavior = null } yields a filter whose Behavior is null, and a later Behavior.Count throws. With the new setters the same initializer yields an empty Behavior list with Count 0, so it reads like a filter where Behavior was never touched. A second example: new CommentFilter { ThreadKey = keys }, where keys holds "a" and "b", fails to compile today. After the fix it compiles, filter.ThreadKey is the same object as keys, and its Count is 2.

Assigning null produces a new empty list each time, not a shared one. Otherwise two filters could end up sharing a criterion by accident, and adding to one would change the other. The constructor already gives each instance its own lists, and the null path keeps that property. CompositeFilter, the base class, is not touched. Whatever it contributes is unaffected, because none of its members appear here and I only change this class's own properties.

Another consideration is whether the filter is ever filled by a model binder or serializer. That is probably the case somewhere in a service layer. Public setters let such a binder assign lists directly, and a null from missing input becomes an empty list instead of null. That is the safer outcome for the query code. The property names and types stay the same, so no stored or transmitted shape changes.

A test should pin the following. A fresh filter has nine non-null, empty lists, and they are distinct instances. Assigning null to each list yields an empty, non-null list. Assigning a non-null list stores that same instance, checked by reference equality. Adding to the list after assigning it is visible through the property. Finally, HasRating still starts null. Those checks cover both the old Behavior path and the newly assignable criteria.

@@ -8,19 +8,27 @@
     /// <seealso cref="Telerik.Lanverel.Services.Comments.CompositeFilter" />
     public class CommentFilter : CompositeFilter
     {
+        private List<string> status;
+        private List<string> language;
+        private List<string> threadType;
+        private List<string> behavior;
+        private List<string> authorKey;
+        private List<string> authorIpAddress;
+        private List<string> commentKey;
+        private List<string> threadKey;
+        private List<string> groupKey;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommentFilter"/>.
         /// </summary>
         public CommentFilter()
         {
-            // Every list starts empty so callers can add values at once without a null check; all
-            // but Behavior have private setters, so the instance created here is the one callers
-            // fill.
+            // Every list starts empty so callers can add values at once without a null check. The
+            // setters keep that promise: assigning null stores a fresh empty list instead, so no
+            // list is ever null and assigning null has the same effect as assigning an empty list.
             Status = new List<string>();
             Language = new List<string>();
             ThreadType = new List<string>();
-            // Behavior alone has a public setter, so unlike the other lists it can be replaced,
-            // including with null.
             Behavior = new List<string>();
             AuthorKey = new List<string>();
             AuthorIpAddress = new List<string>();
@@ -38,7 +46,11 @@
         /// <value>
         /// The status.
         /// </value>
-        public List<string> Status { get; private set; }
+        public List<string> Status
+        {
+            get { return status; }
+            set { status = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// Gets or sets the comment's thread language.
@@ -46,7 +58,11 @@
         /// <value>
         /// The language.
         /// </value>
-        public List<string> Language { get; private set; }
+        public List<string> Language
+        {
+            get { return language; }
+            set { language = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// Gets or sets the comment's thread type.
@@ -54,7 +70,11 @@
         /// <value>
         /// The type.
         /// </value>
-        public List<string> ThreadType { get; private set; }
+        public List<string> ThreadType
+        {
+            get { return threadType; }
+            set { threadType = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// Gets or sets the behavior.
@@ -62,7 +82,11 @@
         /// <value>
         /// The behavior.
         /// </value>
-        public List<string> Behavior { get; set; }
+        public List<string> Behavior
+        {
+            get { return behavior; }
+            set { behavior = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// Gets or sets the author key.
@@ -70,7 +94,11 @@
         /// <value>
         /// The author key.
         /// </value>
-        public List<string> AuthorKey { get; private set; }
+        public List<string> AuthorKey
+        {
+            get { return authorKey; }
+            set { authorKey = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// Gets or sets the author IP address.
@@ -78,7 +106,11 @@
         /// <value>
         /// The author IP address.
         /// </value>
-        public List<string> AuthorIpAddress { get; private set; }
+        public List<string> AuthorIpAddress
+        {
+            get { return authorIpAddress; }
+            set { authorIpAddress = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// Gets or sets the comment key.
@@ -86,7 +118,11 @@
         /// <value>
         /// The comment key.
         /// </value>
-        public List<string> CommentKey { get; private set; }
+        public List<string> CommentKey
+        {
+            get { return commentKey; }
+            set { commentKey = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// Gets or sets the thread key.
@@ -94,7 +130,11 @@
         /// <value>
         /// The thread key.
         /// </value>
-        public List<string> ThreadKey { get; private set; }
+        public List<string> ThreadKey
+        {
+            get { return threadKey; }
+            set { threadKey = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// Gets or sets the group key.
@@ -102,7 +142,11 @@
         /// <value>
         /// The group key.
         /// </value>
-        public List<string> GroupKey { get; private set; }
+        public List<string> GroupKey
+        {
+            get { return groupKey; }
+            set { groupKey = value ?? new List<string>(); }
+        }
         
         /// <summary>
         /// Gets or sets the comment's has rating status.
